When a move order ends, nothing tells the caller how it ended. After an order finishes normally, and after a collision cuts it short, `GetDirection` returns "Stop" in both cases. Nothing records how far the parent actually moved, and nothing records how far short of the requested distance it stopped. Scripted sequences and rule tests need this to react to a blocked character, for example to retry or pick another route. Callers want a way to ask, after or during an order, how far the parent has travelled, how far remains, and whether a collision stopped it.

The component runs one order at a time. A call to `MoveUp`, `MoveDown`, `MoveRight` or `MoveLeft` stores the direction, the distance and the speed, resets `timeSinceMovementOrder` to zero and flips the Animator bools. Each physics step, `FixedUpdate` shifts the parent while the elapsed time is at most `distance / speed`. The step after that calls `Stop`. `OnCollisionEnter2D` also calls `Stop`, for any contact at all. The only state a caller can read is the string from `GetDirection`.

That leaves callers with a gap. An order can end in two ways: it covers its distance, or something is hit first. Both routes go through `Stop`, and `Stop` sets `direction` back to `Direction.Stop` and zeroes `distance`. So once the character is standing still, the component has forgotten what was asked of it and how much of that happened. The rule tests already poll `GetDirection` to see an order begin and end, and a command script issues orders like `MoveUp(20, 190)`. Neither can tell a wall hit from a completed walk.

I want three readable facts per order. The first is the distance the parent has been shifted under this order. The second is the distance still owed against what was requested. The third is a flag saying whether a collision ended the order. All three must outlive `Stop`, because the natural moment to ask is just after the character has stopped.

Because `Stop` clears `distance`, I cannot derive the remaining distance from the existing field. I need a separate record of the requested distance that only the Move calls set. I also need a running total of the distance moved, and a boolean for the blocked case. Every Move call resets the total and the flag and stores the requested distance next to the timer reset, so each order starts clean. The four Move methods are written out separately, so the same three assignments go into each of them.

Another option is to snapshot the parent's position when an order starts and measure against it later. I am not doing that. The parent can probably be moved by other scripts or by the physics contact itself, and a position difference would count that movement too. What I want is what this component did. I also rejected changing `Stop` to keep `distance`. `Stop` is public and other code probably relies on it clearing the order. The comment on `Stop` only promises that speed and the timer survive, so adding a separate field is the less intrusive choice.

The total is accumulated in `FixedUpdate` with a single extra block just before the stop check. The block's condition is the same gate the four movement branches use: direction not "Stop" and `timeSinceMovementOrder <= distance / speed`. Each step that moves the parent therefore adds exactly `speed * Time.deltaTime` to the total, and no other step adds anything. The stop check that follows uses the strict `>` comparison, so the two conditions never hold together. The step that calls `Stop` adds nothing, which matches the fact that it moves nothing. I keep the string comparison style the method already uses rather than switching this one block to the enum.

In the collision handler, I set the flag only when `direction` is not `Direction.Stop`, and then call `Stop` unconditionally as before. A character standing idle that gets bumped was not interrupted in anything. Marking it blocked would overwrite the honest result of its previous order. Calling `Stop` in every case keeps today's behaviour of clearing the Animator bools, which some scene setups may rely on.

Here is how an order of `MoveRight(20, 10)` plays out. The limit is 10 / 20 = 0.5 seconds. With 0.02 second steps that is about 25 moves of 0.4 units. Today, once it ends, the caller sees "Stop" and nothing else. After this change, a clean run reports a travelled distance of about 10, a remaining distance near zero and a blocked flag of false. If a collision arrives after 10 steps, the caller instead sees "Stop" together with a travelled distance of 4, a remaining distance of about 6 and the flag true.

The step count makes the travelled total inexact. The timer is a float summed step by step and the comparison is `<=`, so an order can run one step fewer or one step more than the ideal count. The total then lands slightly under or over the requested distance. I report that honestly rather than snapping it to the requested value. For the remaining distance I clamp at zero with `Mathf.Max`, which comes from UnityEngine and is already imported, so an overshoot never reads as a negative debt. The doc comment says the figures are built from whole steps.

Some edge cases need checking. A new Move call while an order is running resets the total and the flag, so the figures always describe the latest order. That matches how the timer is already restarted. A Move call with zero distance produces no movement steps, a total of 0, a remaining distance of 0 and an unblocked result. A Move call with zero speed makes `distance / speed` infinite or NaN, which the present code already handles in its own way; my block uses the same condition, so it agrees with whatever the movement branches do. Calling `Stop` directly from outside leaves the flag false, which is correct: the order was cancelled, not blocked.

Nothing existing changes shape. No names are renamed, `GetDirection` returns the same strings, and `Stop` still clears the same fields. The file header comment gets a sentence about the new record, and the collision comment is adjusted to mention the flag. The calls the tests make, such as `MoveRight(20, 10)` followed by a check for "Right", keep their results.

A test should pin down several things. After a Move call and before any step, the total is 0 and the flag is false. After stepping past the time limit, the total is within one step of the requested distance and the flag is still false. A collision during an order sets the flag and leaves the partial total readable. A collision while already stopped leaves the flag as it was. Finally, a fresh Move call after a blocked order clears the flag.

@@ -3,7 +3,9 @@
  * Animator direction bools in step. Each Move call stores direction, distance and speed, restarts
  * the timer and sets exactly one direction bool; Stop clears them all. FixedUpdate shifts the
  * parent by speed times the step time while the elapsed time is at most distance divided by speed,
- * then calls Stop. Any collision stops it at once.
+ * then calls Stop. Any collision stops it at once. Each order also records how far it has carried
+ * the parent and whether a collision cut it short, and that record is kept after Stop so callers
+ * can read how the order ended.
  */
 using UnityEngine;
 
@@ -29,6 +31,43 @@
 	/// Restarted by each Move call and compared with distance / speed to decide when travel ends.
 	/// </summary>
 	float timeSinceMovementOrder;
+    /// <summary>
+    /// Distance requested by the last Move call. Unlike distance, Stop does not clear it.
+    /// </summary>
+    float orderedDistance;
+    /// <summary>
+    /// Sum of the shifts FixedUpdate has applied to the parent under the current or last order.
+    /// </summary>
+    float distanceTravelled;
+    /// <summary>
+    /// True when the current or last order was ended by a collision rather than by its timer.
+    /// </summary>
+    bool blocked;
+
+    /// <summary>
+    /// How far the parent has been moved since the last Move call. Built from whole steps, so a
+    /// finished order can end slightly under or over the requested distance.
+    /// </summary>
+    public float GetDistanceTravelled()
+    {
+        return distanceTravelled;
+    }
+
+    /// <summary>
+    /// How much of the last requested distance is still uncovered, never below zero.
+    /// </summary>
+    public float GetDistanceRemaining()
+    {
+        return Mathf.Max(0, orderedDistance - distanceTravelled);
+    }
+
+    /// <summary>
+    /// Whether a collision ended the last order. False while moving and after any other ending.
+    /// </summary>
+    public bool WasBlocked()
+    {
+        return blocked;
+    }
     
     /// <summary>
     /// FixedUpdate compares these strings rather than the enum.
@@ -50,6 +89,9 @@
         speed = requestedSpeed;
 
 		timeSinceMovementOrder = 0;
+		orderedDistance = requestedDistance;
+		distanceTravelled = 0;
+		blocked = false;
 
         GetComponent<Animator>().SetBool("isMovingUp", true);
         GetComponent<Animator>().SetBool("isMovingDown", false);
@@ -64,6 +106,9 @@
         speed = requestedSpeed;
 
 		timeSinceMovementOrder = 0;
+		orderedDistance = requestedDistance;
+		distanceTravelled = 0;
+		blocked = false;
 
         GetComponent<Animator>().SetBool("isMovingUp", false);
         GetComponent<Animator>().SetBool("isMovingDown", true);
@@ -78,6 +123,9 @@
         speed = requestedSpeed;
 
         timeSinceMovementOrder = 0;
+        orderedDistance = requestedDistance;
+        distanceTravelled = 0;
+        blocked = false;
 
         GetComponent<Animator>().SetBool("isMovingUp", false);
         GetComponent<Animator>().SetBool("isMovingDown", false);
@@ -92,6 +140,9 @@
         speed = requestedSpeed;
 
         timeSinceMovementOrder = 0;
+        orderedDistance = requestedDistance;
+        distanceTravelled = 0;
+        blocked = false;
 
         GetComponent<Animator>().SetBool("isMovingUp", false);
         GetComponent<Animator>().SetBool("isMovingDown", false);
@@ -114,10 +165,16 @@
     }
 
     /// <summary>
-    /// Any collision stops movement, whatever was hit.
+    /// Any collision stops movement, whatever was hit. If an order was running, it is marked as
+    /// blocked; a collision while already stopped leaves the last result as it was.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision)
     {   
+        if (direction != Direction.Stop)
+        {
+            blocked = true;
+        }
+
         Stop();
     }
 
@@ -151,6 +208,12 @@
             transform.parent.GetComponent<Transform>().position = new Vector2(transform.parent.GetComponent<Transform>().position.x - (speed * Time.deltaTime), transform.parent.GetComponent<Transform>().position.y);
 		}
 
+		// Every step that moved the parent above adds the same shift to the travelled distance.
+		if (GetDirection() != "Stop" && timeSinceMovementOrder <= distance / speed)
+		{
+			distanceTravelled += speed * Time.deltaTime;
+		}
+
 		// The first step past the limit moves nothing and calls Stop, which resets the Animator
 		// bools.
 		if (GetDirection() != "Stop" && timeSinceMovementOrder > distance / speed)
